A dummy dimension stands in for a real one, yet three things it reports about itself can never be anything but empty. Its name and hierarchy always read as null and it always claims to be non-numeric, whatever the caller knows when building it. Code that asks a stand-in for these facts therefore gets a misleading answer.

Let callers optionally supply the name, the hierarchy and whether the dimension is numeric when they construct it, and have the dimension report them. All three stay read-only. Dimensions built as they are today must behave exactly as they do now.

DummyDimension takes everything it knows from its constructor: a base column, a caption, a unique name, a dimension type and a data source. Three descriptive properties fall outside that arrangement. Name is backed by a field that, by its own comment, no constructor argument or setter assigns, so it gives null. IsNumeric is in the same position and reads false for every instance. Hierarchy does not even have a field; its getter returns null outright.

The cause is simply that there is no way in. The storage for the name and the numeric flag exists, but no path leads to it, so a caller who knows that its stand-in represents a numeric column has nowhere to say so. The result looks like a real answer: false reads as "this is not numeric", not as "nobody could tell me".

I want the values to come in at construction and not through setters. The class describes itself as built from values handed to its constructor, and these three properties are read-only today, as the dimension type is. Adding setters would let the description change halfway through the object's life and would widen the public surface further than the need requires. A value given once and then fixed matches how the unique name and the dimension type are already treated.

The next question is how to extend the constructor. Changing the five-argument form would break every caller, and giving it optional parameters would still change its compiled signature for any assembly built against it. So I keep that constructor with the same parameters, including the odd spelling datasSource, because a caller may use it as a named argument. A second constructor takes the same five followed by name, hierarchy and isNumeric. The old form delegates to the new one with null, null and false, which leaves one body to do all the initialisation and puts today's defaults in a single visible place.

Take a dimension built with base column "OrderYear", caption "Year", unique name "[Time].[Year]", a type and a data source. At present Name is null, Hierarchy is null and IsNumeric is false, and no other construction gives a different result. Afterwards the same five arguments give exactly the same three answers, because the delegating call passes those values along. If the caller adds "Year", "Calendar" and true, then Name reads "Year", Hierarchy reads "Calendar" and IsNumeric reads true.

Existing callers should not notice anything. The cached execution context fills the levels of a descriptive join dummy and a time dummy by calling Levels.Add after they are built, and that keeps working, since the rest of the constructor body runs for both forms. The two constructors differ in arity, eight arguments against five, so passing null for a string cannot make a call ambiguous.

Identity deserves a moment's care. The file header says that UniqueName serves as both the dictionary key and UniqueID. A caller-supplied name must not creep into that role, so I leave it purely descriptive: two dimensions with the same unique name and different names still share a key. I say this in the comment on Name, because a reader who sees it start to carry real values could easily assume otherwise.

On edge cases, I follow the convention the constructor already states: no argument is checked, and nulls are stored as given. A caller who only wants to mark a dimension as numeric can pass null for the name and hierarchy and true for the flag. I also do not fall back to the caption or unique name when the name is null. That would change what today's instances return, and it would hide the fact that no name was supplied.

Several comments become false and have to move with the behaviour. The header lists the constructor's values and needs the three optional ones. The remarks on Name and IsNumeric both say nothing assigns the field, which stops being true, and Hierarchy has no remark at all, so it gets one. Whether consumers elsewhere branch on a null hierarchy still has to be checked before anyone starts passing one, but that only concerns callers who opt in.

A test should pin two things. First, the five-argument form still gives null, null and false. Second, the longer form returns each value from the right property, with distinct strings for the name and the hierarchy. Those two are adjacent parameters of the same type, so swapping them would compile without complaint, and a test using the same text for both would miss it. It is also worth asserting that UniqueName is unaffected by the supplied name.

@@ -1,6 +1,8 @@
 /*
  * Supplies an IDimension built only from values handed to its constructor: a base column, caption,
- * unique name, dimension type and data source. It starts with no levels, no dimension fields, no
+ * unique name, dimension type and data source, and optionally a name, a hierarchy and whether the
+ * dimension is numeric. Those last three are read-only and default to null, null and false when
+ * they are not supplied. It starts with no levels, no dimension fields, no
  * members and no table. Settable properties such as the members, visibility, fields, table and
  * caption keep whatever callers write. Lookup, OLAP and culture settings return fixed defaults and
  * ignore writes. UniqueName serves as both the dictionary Key and UniqueID, so the uniqueName
@@ -25,6 +27,7 @@
         private string uniqueName;
         private string caption;
         private string name;
+        private string hierarchy;
         private DataSource dataSource;
         /// <summary>
         /// Created once per instance and returned by OwnerParameters, so every caller gets the same
@@ -52,11 +55,41 @@
         private WeakEvent<EventArgs> OnValidStateChangedEvent = new WeakEvent<EventArgs>("OnValidStateChanged");
 
         /// <summary>
-        /// The data source parameter is spelled datasSource and becomes ParentDataSource. No
-        /// argument is checked, so null values are stored as given.
+        /// Builds a non-numeric dimension that has no name and no hierarchy.
         /// </summary>
         public DummyDimension(string baseColumn, string caption, string uniqueName, DimensionTypes dimensionType, DataSource datasSource)
-        {
+            : this(baseColumn, caption, uniqueName, dimensionType, datasSource, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a dimension that also reports the given name, hierarchy and numeric flag. The
+        /// data source parameter is spelled datasSource and becomes ParentDataSource. No argument
+        /// is checked, so null values are stored as given.
+        /// </summary>
+        /// <param name="baseColumn">The initial BaseColumn.</param>
+        /// <param name="caption">The initial Caption.</param>
+        /// <param name="uniqueName">The UniqueName, which identifies the dimension.</param>
+        /// <param name="dimensionType">The DimensionType.</param>
+        /// <param name="datasSource">The ParentDataSource.</param>
+        /// <param name="name">The value of Name, or null for none.</param>
+        /// <param name="hierarchy">The value of Hierarchy, or null for none.</param>
+        /// <param name="isNumeric">The value of IsNumeric.</param>
+        public DummyDimension(
+            string baseColumn,
+            string caption,
+            string uniqueName,
+            DimensionTypes dimensionType,
+            DataSource datasSource,
+            string name,
+            string hierarchy,
+            bool isNumeric)
+        {
+            // These three have no setters, so what is stored here holds for the life of the
+            // instance.
+            this.name = name;
+            this.hierarchy = hierarchy;
+            this.isNumeric = isNumeric;
             this.dimensionType = dimensionType;
             this.dataSource = datasSource;
             this.baseColumn = baseColumn;
@@ -127,8 +160,9 @@
         }
 
         /// <summary>
-        /// No constructor argument or setter assigns the name field, so Name gives null, while
-        /// UniqueName and Caption carry the values passed in.
+        /// The name given to the constructor, or null when none was supplied. It is descriptive
+        /// only: Key and UniqueID come from UniqueName, and a missing name is not filled in from
+        /// UniqueName or Caption.
         /// </summary>
         public string Name
         {
@@ -204,9 +238,12 @@
             }
         }
 
+        /// <summary>
+        /// The hierarchy given to the constructor, or null when none was supplied.
+        /// </summary>
         public string Hierarchy
         {
-            get { return null; }
+            get { return this.hierarchy; }
         }
 
         public Prism.Libraries.QuestionComposition.Metadata.MetaDataDimension Metadata
@@ -349,7 +386,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns isNumeric, so IsNumeric reads false for every instance.
+        /// The flag given to the constructor, or false when none was supplied. It is not derived
+        /// from the base column or the dimension type.
         /// </summary>
         public bool IsNumeric
         {
